The three listing routes, `all`, `all/full` and `all/base`, always send back every costing that matches the filters. A client showing one screen at a time must download the whole list, and full views make that heavier still. Let callers ask for part of the list with two optional query values: `limit` (at least 1) and `offset` (0 or more). Values outside those bounds should be refused as a bad request. When either is given, the `X-Total-Count` response header should carry the number of matching costings. Requests using neither must keep today's content and gain no header.

The three listing actions, GetAll, GetAllFull and GetAllBase, share one shape. Each takes cmmKeyword, spName and foreignValue from the query, hands them to the matching service call, and wraps whatever comes back in the success envelope. Nothing between the service call and the return line trims the list, so the size of the answer is simply the number of costings that match. With no filter given, that is whatever the service returns for three nulls, which is probably every costing it holds.

The filters do not help a client that wants a page. They narrow by meaning, not by amount: a keyword that matches many costings still returns all of them in one body. A caller who adds `limit=50` to the query today gets no error and no effect, because no parameter of that name exists and unknown query values are ignored by binding. That silence is awkward, since the client only notices from the size of what arrives.

I want two optional numbers, `limit` and `offset`, on all three routes. I prefer them to a page number with a page size because each has a meaning on its own: `limit` alone gives the first few, and `offset` alone gives the rest of the list from a point onwards. A page number without a size would need an invented default size, and that is a decision I would rather not hide in a controller.

The natural home for paging would be the service query, so that the database reads only the rows needed. But the service calls here take exactly three filters, and widening them is a different and larger piece of work. Cutting the page in the controller still gives the client what it lacks, a smaller response, and it fixes the public contract. If the cut later moves into the service, the query values and the header can stay as they are. I should be plain that this version saves transfer and serialization, not database work.

A page alone is not enough to draw a pager, because the client cannot tell whether more costings follow. The total has to travel somewhere. Putting it in the envelope would mean changing a shared response type or making these routes answer in a different shape, and existing clients read the list from the data field. A response header leaves the body shape alone, so `X-Total-Count` carries the number of costings that match the filters, counted before the page is cut.

Existing callers matter most here. When both numbers are absent, the helper TakePage returns the very sequence it was given and sets no header, so the content of the answer is what it is now. The new parameters come last in each signature and default to null, so any C# code that calls these actions with the three filters by position still compiles. The static type passed to the envelope helper becomes IEnumerable of the same element type, which should serialize to the same JSON array; a test that casts the envelope to an exact generic type would be worth looking for.

Take 250 matching costings and a request with `limit=50&offset=200`. Under the present lines both values are ignored, and the body holds all 250. Under the new lines the first 200 are skipped, the remaining 50 are returned, and the header says 250. If the same client then asks for `limit=50&offset=250`, it gets an empty list, still with 250 in the header, which tells it that it has run past the end rather than that nothing matches.

The second example is a request with `limit=0`. Today that is one more ignored value and the full list comes back. With the new lines the Range attribute on limit starts at 1, so the value fails validation, and the automatic model check that ApiController controllers normally perform answers with a 400 before the action body runs. A negative offset goes the same way, because its range starts at 0. An absent value passes, since Range treats null as valid.

I choose the attribute over a hand-written check in the body because a bad foreignValue, say a word where a number belongs, is already rejected by binding in the same stage. Both kinds of mistake then give the same sort of answer. Whether that answer uses the declared BaseBadRequestApiResponse shape depends on how the application configures its invalid-model response, and that has to be checked. It is also worth confirming that the automatic check is not switched off there, because the helper itself does not repeat the bounds.

IdentifierFilter sits on all three actions and deserves a look for a related reason. Its name suggests that it inspects identifiers, and if it happens to examine every integer argument, an offset of 0 could be turned away although it is legitimate here. I think that unlikely, given that foreignValue is already a nullable integer on the same actions, but it still has to be checked with a request that sends `offset=0` explicitly.

Order is the other assumption. Paging only makes sense if two requests with the same filters see the costings in the same sequence. The helper keeps the order the service hands over and does not sort, because sorting here would need a property of the costing types to sort by, and the three actions return different types. If the service query has no fixed order, pages could overlap or miss a record, and the right cure then is an ordering in the service. The comment on the helper says that the order is the service's.

Inside the helper I first turn the sequence into a list when a page is wanted. The count and the cut then work on the same items, and if the service returns something lazy it is not run twice. Skip with an offset beyond the end yields nothing instead of throwing, and a missing limit becomes int.MaxValue, so offset on its own returns everything after that point. One generic private method serves the plain, full and base lists, so the three routes cannot drift apart in how they count or cut.

Browser clients on another origin can read a custom response header only if the cross-origin policy exposes it. That is a setting of the application, not of these actions, so I leave it alone, but anyone building a pager against the routes from another origin probably needs `X-Total-Count` exposed. The description of each route mentions the header, so that it is not something one finds only by inspecting traffic.

Tests should pin the unpaged case first: with neither number, the same items in the same order and no header. Then a page from the middle, an offset past the end, limit alone and offset alone, each with the full count in the header. Direct calls with a page need a controller context with an HTTP context, because the helper writes to Response. The bounds need a request through the pipeline, since a direct method call skips validation; `limit=0` and `offset=-1` should give a 400, and `offset=0` should not.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -241,7 +243,13 @@
         /// <param name="cmmKeyword">Filter costings with the CMM Keyword (optional)</param>
         /// <param name="spName">Filter costings for a specific employee (first name or last name or username) (optional)</param>
         /// <param name="foreignValue">Filter costings with the value in a foreign currency (optional)</param>
+        /// <param name="limit">Largest number of costings to return, at least 1 (optional, no limit when absent)</param>
+        /// <param name="offset">Number of matching costings to skip before the first one returned, 0 or more (optional)</param>
         /// <returns>List of costing objects</returns>
+        /// <remarks>
+        /// When limit or offset is given, the X-Total-Count response header holds the number of
+        /// costings that match the filters.
+        /// </remarks>
         [HttpGet]
         [Produces("application/json")]
         [Route("all")]
@@ -249,12 +257,20 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         [IdentifierFilter]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null)
         {
             // Each filter is optional and passed through as null when absent; how several given
             // filters combine, and what an empty keyword or name matches, is decided by the
             // service. No 404 is declared for this route, so an empty list is a normal result.
-            var result = await _costingService.GetAll(cmmKeyword, spName, foreignValue);
+            var costings = await _costingService.GetAll(cmmKeyword, spName, foreignValue);
+            // The page is cut after filtering, so an offset past the last match gives an empty
+            // list as well.
+            var result = TakePage(costings, limit, offset);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -264,7 +280,13 @@
         /// <param name="cmmKeyword">Filter costings with the CMM Keyword (optional)</param>
         /// <param name="spName">Filter costings for a specific employee (first name or last name or username) (optional)</param>
         /// <param name="foreignValue">Filter costings with the value in a foreign currency (optional)</param>
+        /// <param name="limit">Largest number of costings to return, at least 1 (optional, no limit when absent)</param>
+        /// <param name="offset">Number of matching costings to skip before the first one returned, 0 or more (optional)</param>
         /// <returns>List of full costing objects</returns>
+        /// <remarks>
+        /// When limit or offset is given, the X-Total-Count response header holds the number of
+        /// costings that match the filters.
+        /// </remarks>
         [HttpGet]
         [Produces("application/json")]
         [Route("all/full")]
@@ -272,10 +294,16 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         [IdentifierFilter]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // Same filter contract as GetAll, returning full views.
-            var result = await _costingService.GetAllFull(cmmKeyword, spName, foreignValue);
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null)
+        {
+            // Same filter and page contract as GetAll, returning full views.
+            var costings = await _costingService.GetAllFull(cmmKeyword, spName, foreignValue);
+            var result = TakePage(costings, limit, offset);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -285,7 +313,13 @@
         /// <param name="cmmKeyword">Filter costings with the CMM Keyword (optional)</param>
         /// <param name="spName">Filter costings for a specific employee (first name or last name or username) (optional)</param>
         /// <param name="foreignValue">Filter costings with the value in a foreign currency (optional)</param>
+        /// <param name="limit">Largest number of costings to return, at least 1 (optional, no limit when absent)</param>
+        /// <param name="offset">Number of matching costings to skip before the first one returned, 0 or more (optional)</param>
         /// <returns>List of base costing objects</returns>
+        /// <remarks>
+        /// When limit or offset is given, the X-Total-Count response header holds the number of
+        /// costings that match the filters.
+        /// </remarks>
         [HttpGet]
         [Produces("application/json")]
         [Route("all/base")]
@@ -293,11 +327,44 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         [IdentifierFilter]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // Same filter contract as GetAll, returning base views.
-            var result = await _costingService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null)
+        {
+            // Same filter and page contract as GetAll, returning base views.
+            var costings = await _costingService.GetAllBase(cmmKeyword, spName, foreignValue);
+            var result = TakePage(costings, limit, offset);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
+        /// Cut one page out of the costings returned by the service and report the full count in
+        /// the X-Total-Count response header
+        /// </summary>
+        /// <param name="costings">All costings that match the filters, in the order of the service</param>
+        /// <param name="limit">Largest number of costings to keep, or null for no limit</param>
+        /// <param name="offset">Number of costings to skip, or null to start at the first</param>
+        /// <returns>The requested page, or the costings as received when no page is asked for</returns>
+        private IEnumerable<T> TakePage<T>(IEnumerable<T> costings, int? limit, int? offset)
+        {
+            // Callers that do not page get the service result as it is, without the header.
+            if (limit == null && offset == null)
+            {
+                return costings;
+            }
+
+            // The count and the page come from the same list, so they always agree. The order is
+            // the one the service chose; pages line up between requests only if it is stable.
+            var all = costings.ToList();
+            Response.Headers["X-Total-Count"] = all.Count.ToString();
+
+            return all
+                .Skip(offset ?? 0)
+                .Take(limit ?? int.MaxValue)
+                .ToList();
         }
 
         /// <summary>
